The new payment screen only knows whether a payment can be confirmed, not why it can't. When the amount is zero or negative, or a required date, cheque number or proof image is absent, every case looks the same: the confirm button stays disabled and the user has to guess which field is at fault. The page should be able to bind, for each of these four requirements separately, to whether it is still unmet, and that state should refresh as the matching value changes. The rules for when confirmation is allowed must stay exactly as they are.

CanConfirm holds four separate rules and folds them into one boolean. It returns false for an amount at or below zero, for a required payment date that has no value, for a required cheque number that is null or whitespace, and for a required proof image that is null. Whichever rule fails, the caller receives the same false, and the getter leaves at the first failure without recording which one it was.

That matters because the page binds the confirm button to ConfirmCommand and has nothing else to tell the user. Take an amount of 250 with a required but empty date and a required cheque number of three spaces. Under the present lines CanConfirm stops at the date and gives false. The user picks a date, CanConfirm runs again, stops at the cheque number and gives false once more. From the user's side nothing happened, and the entry that looks filled in is the one still blocking.

The knowledge already exists inside the getter; it just isn't exposed. So I want to lift each rule into its own property: IsAmountMissing, IsPaymentDateMissing, IsChequeNumberMissing and IsProofOfPaymentMissing. CanConfirm then becomes the statement that none of the four is true. Each rule is written once, so the hint a user sees and the state of the button cannot drift apart, which would be the danger if I added the new properties beside the old getter and left its conditions in place.

I considered a single property that names the first unmet requirement. It would follow the early returns closely, but it would reveal problems one at a time, and in the example above the blank cheque number would stay hidden until the date was fixed. It would also need a converter in the page to turn one value into the visibility of several hints. The page already binds section visibility straight to booleans such as IsChequeNumberRequired and IsProofOfPaymentRequired, so four booleans fit the way it is built.

A ready-made message text is the other obvious route. That would need new localised strings in AppResource, and it would put wording decisions into the view model. Booleans leave it to the page whether to show a marker, a colour or a sentence, and they work with no new resources at all.

With the same example, the new lines give IsAmountMissing false, IsPaymentDateMissing true, IsChequeNumberMissing true, IsProofOfPaymentMissing false if no image is required, and CanConfirm false. After a date is chosen, IsPaymentDateMissing turns false while IsChequeNumberMissing stays true and CanConfirm stays false. The answer about the button is the same as before, but now the page can show that the date is settled and the number is not.

The values have to refresh, so the setters matter as much as the getters. Each of the four setters stores its value and then raises CanConfirm, ConfirmCommand and its own name. Each one needs to raise its matching flag too, otherwise a bound hint would keep its first value while the button moved on. Only one flag per setter is needed, because each rule depends on a single editable value plus a requirement flag. IsProofOfPaymentRequired comes from InitialParameter, and the other requirement flags probably do as well, so I don't expect them to change while the page is open.

I place the new raise next to the ones for CanConfirm and ConfirmCommand, ahead of the property's own name, so the derived values stay grouped. The existing notifications keep their relative order. It goes out even when the flag's value hasn't moved, for instance when the amount goes from 250 to 300, which is what already happens for CanConfirm and costs a binding one extra read. If a setter skips its raises for an unchanged value, the flag cannot have changed either, so nothing goes stale.

The order of evaluation deserves some care. Today a non-positive amount returns before any requirement flag is consulted. I keep that by testing IsAmountMissing first and joining the four with short-circuiting operators, so a zero amount still settles CanConfirm without touching the parameter. The remaining checks run in the same sequence as now: date, cheque number, image.

Several edge cases come down to keeping the conditions exact. The amount rule stays at or below zero, so 0 and -5 count as missing and 0.01 does not. The cheque number keeps the whitespace test, so blanks count as missing, though only when a number is required. An optional date, number or image that is absent reports false, since nothing is blocking on it. If the amount is zero and the user isn't allowed to edit it, the flag is still true, which is right: it is the real reason the button is disabled.

One consequence is for the page rather than this class. On a freshly opened form the flags are true for anything still empty, so a hint bound directly to them appears before the user has typed. I don't want to track touched fields here, because CanConfirm also judges the raw state from the start, and the page can choose a neutral presentation. Existing bindings are unaffected, since no member is renamed or removed and nothing has to adopt the new properties. It still has to be checked that ConfirmCommand relies on CanConfirm for its enabled state, which is probably so.

Tests should pin the equivalence first: for each requirement on and off, with the value absent and present, CanConfirm is true exactly when all four flags are false. Then a case with several gaps at once, such as a null date together with a blank cheque number, should show both flags true, since that is the point of the work. Finally, setting each of the four values should raise a change for its matching flag alongside CanConfirm, and an optional empty value should leave its flag false.

@@ -63,48 +63,21 @@
                 _amount = value;
                 RaisePropertyChanged(nameof(CanConfirm));
                 RaisePropertyChanged(nameof(ConfirmCommand));
+                RaisePropertyChanged(nameof(IsAmountMissing));
                 RaisePropertyChanged(nameof(Amount));
             }
         }
 
         public string ProofOfPaymentText => IsDirectB2C ? AppResource.UploadReceipt : AppResource.ProofOfPayment;
 
-        public bool CanConfirm
-        {
-            get
-            {
-                // A zero or negative amount blocks confirmation even when every other requirement
-                // is met, e.g. Amount 0 with a date, cheque number and image present still gives
-                // false.
-                if (Amount <= decimal.Zero)
-                {
-                    return false;
-                }
-
-                if (IsPaymentDateRequired)
-                {
-                    if (!PaymentDate.HasValue)
-                    {
-                        return false;
-                    }
-                }
-
-                // A whitespace-only number such as "   " counts as missing.
-                if (IsChequeNumberRequired
-                    && string.IsNullOrWhiteSpace(ChequeNumber))
-                {
-                    return false;
-                }
-
-                if (IsProofOfPaymentRequired
-                    && ProofOfPaymentImageFile is null)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+        /// <summary>
+        /// Confirmation is allowed once no requirement is missing. The amount is checked first, so
+        /// the requirement flags are only read when the amount is positive.
+        /// </summary>
+        public bool CanConfirm => !IsAmountMissing
+            && !IsPaymentDateMissing
+            && !IsChequeNumberMissing
+            && !IsProofOfPaymentMissing;
 
         public DateTime? PaymentDate
         {
@@ -118,6 +91,7 @@
                 _paymentDate = value;
                 RaisePropertyChanged(nameof(CanConfirm));
                 RaisePropertyChanged(nameof(ConfirmCommand));
+                RaisePropertyChanged(nameof(IsPaymentDateMissing));
                 RaisePropertyChanged(nameof(PaymentDate));
             }
         }
@@ -134,6 +108,7 @@
                 _chequeNumber = value;
                 RaisePropertyChanged(nameof(CanConfirm));
                 RaisePropertyChanged(nameof(ConfirmCommand));
+                RaisePropertyChanged(nameof(IsChequeNumberMissing));
                 RaisePropertyChanged(nameof(ChequeNumber));
             }
         }
@@ -159,6 +134,31 @@
 
         public Mode Mode => InitialParameter.Mode;
 
+        /// <summary>
+        /// A zero or negative amount blocks confirmation even when every other requirement is met,
+        /// e.g. Amount 0 with a date, cheque number and image present. Like the three flags below,
+        /// it is raised by the setter of the value it checks, so the page can mark that field.
+        /// </summary>
+        public bool IsAmountMissing => Amount <= decimal.Zero;
+
+        /// <summary>
+        /// Stays false when the date is optional, even if none is set.
+        /// </summary>
+        public bool IsPaymentDateMissing => IsPaymentDateRequired
+            && !PaymentDate.HasValue;
+
+        /// <summary>
+        /// A whitespace-only number such as "   " counts as missing when a number is required.
+        /// </summary>
+        public bool IsChequeNumberMissing => IsChequeNumberRequired
+            && string.IsNullOrWhiteSpace(ChequeNumber);
+
+        /// <summary>
+        /// Stays false when the image is optional, even if none is attached.
+        /// </summary>
+        public bool IsProofOfPaymentMissing => IsProofOfPaymentRequired
+            && ProofOfPaymentImageFile is null;
+
         public MediaFile ProofOfPaymentImageFile
         {
             get => _proofOfPaymentImageFile;
@@ -171,6 +171,7 @@
                 _proofOfPaymentImageFile = value;
                 RaisePropertyChanged(nameof(CanConfirm));
                 RaisePropertyChanged(nameof(ConfirmCommand));
+                RaisePropertyChanged(nameof(IsProofOfPaymentMissing));
                 RaisePropertyChanged(nameof(ProofOfPaymentImageFile));
             }
         }
